The code that fills the command for the IR remittance exclusion table spells out its null handling separately for each of the five ordinary columns, repeating every name several times. A slip in one copy would still compile and send a wrong value to the procedure. State the rule once, so that adding or checking a column means looking at one name. The class description also promises empty strings, false and default dates for nulls, though only 0 is ever sent; correct it. Parameter names, types, order and values must stay as they are, for inserts and updates alike.

The five ordinary columns, lngFKCompany, lngFKLUPayFrequency, lngFKLUTaxYear, lngFKUser and lngPKReportIRRemittance, each get the same treatment today. The row is asked whether the column is null, then one branch adds an Int parameter with 0 and the other adds the same parameter with the typed property. It works, but the rule "null becomes 0" is written five times, and each copy spells its column four times: in the IsNull test, in two parameter names and in the property read.

That repetition is the real weakness. The compiler only checks the property. If someone copies a block for a new column and forgets to change the IsNull string, the code builds and tests the wrong column for null. If the parameter name differs between the two branches, the procedure gets a good call for filled rows and a bad one for null rows. Neither mistake exists in the present blocks, but nothing in their shape guards against one, and a reader has to compare them name by name to be sure.

In all five blocks the parameter name is exactly the column name with an @ in front. So one column name is enough to do the whole job: test for null, read the value and name the parameter. I put that in a small private static method, AddIntColumn, which takes the command, the row and the column name. SetParameter then becomes a short list of columns in their present order.

The row's own key stays out of it. On an update, @lngPK is filled from lngPKIRRemittanceExcludeCT, so its name does not follow the pattern, and it is read with no null test. Passing it through the shared method would turn a missing key into 0 and hide a broken row behind an update aimed at key 0. That would be a change in behaviour nobody wants, so the key keeps its own statement, and the class description now says that it is the exception.

An alternative is to pass the shared method a ready value, with the null test and the typed property still at each call. That keeps the property name checked at build time, but it leaves three or four spellings per column, which is the very thing I want to be rid of. The price of my choice is that a column renamed in the dataset no longer breaks the build here; it fails on the first call instead. I accept that, because the IsNull strings already depend on the column name at run time in the same way.

Reading through the row's indexer should give the same value as the typed property. The existing comment describes these as Int columns, and a typed getter for such a column is probably just a cast of the same cell. Since the null test comes first, the indexer is only used when there is a value, so DBNull never reaches the parameter. The conditional in the new method mixes the literal 0 with an object, which C# resolves to object, so both outcomes fit the parameter's Value without a cast.

Take a row on insert where lngFKCompany is null and lngFKLUTaxYear is 7. Under the present code the first block takes the null branch and adds @lngFKCompany as Int with 0, and the third adds @lngFKLUTaxYear as Int with 7. Under the new code AddIntColumn is called with "lngFKCompany", finds a null and adds "@" plus that name with 0; called with "lngFKLUTaxYear", it reads 7 and adds @lngFKLUTaxYear with 7. The names, types, values and positions are the same.

Callers run this once for inserts and once for updates through the same SetParameter signature, which I leave alone, including the command passed by ref. Handing that command on to the new method by value is fine, since only its Parameters collection is changed and the variable itself is never reassigned. The calls stay where the blocks stand, ahead of the catch clauses in the same try, so a failure while filling a parameter takes the same route out as before.

Several comments have to move with the code. The one explaining the test before the typed read would no longer describe what SetParameter does, so its company example goes to the new method, where the rule now lives. The class summary speaks of an empty string, false and the default date, none of which can occur with Int parameters only, so it is narrowed to 0. The opening description should also say that the names now follow from the columns, because renaming a column in the dataset would from then on rename the parameter as well. The remark about lngPKReportIRRemittance being an ordinary column is still true and still useful, so it stays beside its call.

A test can pin this down without a database, since a SqlCommand can be filled without a connection. One case should pass a row with all five columns null on insert and expect exactly five Int parameters, each 0, in the present order and with no @lngPK among them. A second should give every column a different non-zero value on update and expect @lngPK first, followed by each value under its own name. The distinct values matter, because equal ones would not reveal two columns being swapped.

@@ -4,7 +4,8 @@
  * whether the call is an insert or an update. A null column is replaced by 0. The command's
  * connection, its execution and its lifetime stay with the caller, which runs it as a stored
  * procedure. Because stored procedure parameters are bound by name, each name added here must
- * match the procedure's own declaration.
+ * match the procedure's own declaration. Apart from @lngPK, each name is the column's name with
+ * an @ in front, so renaming a column in the dataset also renames its parameter.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
 namespace BELNETIX
 {
     /// <summary>
-    /// Fills the tblIRRemittanceExcludeCT procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// Fills the tblIRRemittanceExcludeCT procedure parameters from one typed row. Every parameter is an
+    /// Int, and a null column is sent as 0, never as DBNull. The row's own key is the exception: it is
+    /// read without a null check.
     /// </summary>
     internal class clsDALIRRemittanceExcludeCTParameter
     {
@@ -33,52 +35,13 @@
                     // unlike every column that follows.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrIRRemittanceExcludeCT.lngPKIRRemittanceExcludeCT;
                 }
-                // Each column is tested by name before its typed property is read, because an Int
-                // column's getter cannot return null. For example, a row whose lngFKCompany is
-                // null sends @lngFKCompany = 0, so the procedure sees the same value as for a
-                // company key of 0.
-                if (vdrIRRemittanceExcludeCT.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrIRRemittanceExcludeCT.lngFKCompany;
-                }
-                if (vdrIRRemittanceExcludeCT.IsNull("lngFKLUPayFrequency"))
-                {
-                    rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = vdrIRRemittanceExcludeCT.lngFKLUPayFrequency;
-                }
-                if (vdrIRRemittanceExcludeCT.IsNull("lngFKLUTaxYear"))
-                {
-                    rcmd.Parameters.Add("@lngFKLUTaxYear", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKLUTaxYear", SqlDbType.Int).Value = vdrIRRemittanceExcludeCT.lngFKLUTaxYear;
-                }
-                if (vdrIRRemittanceExcludeCT.IsNull("lngFKUser"))
-                {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = vdrIRRemittanceExcludeCT.lngFKUser;
-                }
+                AddIntColumn(rcmd, vdrIRRemittanceExcludeCT, "lngFKCompany");
+                AddIntColumn(rcmd, vdrIRRemittanceExcludeCT, "lngFKLUPayFrequency");
+                AddIntColumn(rcmd, vdrIRRemittanceExcludeCT, "lngFKLUTaxYear");
+                AddIntColumn(rcmd, vdrIRRemittanceExcludeCT, "lngFKUser");
                 // Although this column's name carries PK, it is an ordinary column of this row and
                 // not the row's own key, so it is sent on inserts as well as updates.
-                if (vdrIRRemittanceExcludeCT.IsNull("lngPKReportIRRemittance"))
-                {
-                    rcmd.Parameters.Add("@lngPKReportIRRemittance", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngPKReportIRRemittance", SqlDbType.Int).Value = vdrIRRemittanceExcludeCT.lngPKReportIRRemittance;
-                }
+                AddIntColumn(rcmd, vdrIRRemittanceExcludeCT, "lngPKReportIRRemittance");
             }
             catch (SqlException err)
             {
@@ -93,5 +56,16 @@
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds the Int parameter named after one column, with 0 in place of a null. For example, a
+        /// row whose lngFKCompany is null sends @lngFKCompany = 0, so the procedure sees the same
+        /// value as for a company key of 0.
+        /// </summary>
+        private static void AddIntColumn(SqlCommand vcmd, DataRow vdrRow, string vstrColumn)
+        {
+            object objValue = vdrRow.IsNull(vstrColumn) ? 0 : vdrRow[vstrColumn];
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Int).Value = objValue;
+        }
     }
 }
